The skill handler in the channel client carries four near-identical copies of the code that sweeps for a foothold, moves the local character onto it and reports the new position to the server. They differ only in range, in which side the sweep starts from, and in one case a delay, but those differences are buried in the repetition, so a fix to landing or to the position message has to be made four times. We want that behaviour in one place, with each skill stating only what is particular to it. Landing spots, timing and the message sent must stay the same.

Four skill branches in this handler do the same job by hand. Each allocates a ten-element hits array, places a box to one side of the character, sweeps it horizontally with BoxCastNonAlloc on mask 64, walks the hits, picks a landing position, writes it to the transform, sets isTeleportLock and sends UPDATE_PLAYER_POSITION. The copies run to about fifty lines each, and they agree almost line for line.

The real differences are few. The first branch starts from a range of 160 that level data can replace. The 4211002 branch uses a fixed 120. The 5101002 branch also uses 120, but flips the sign of the direction so the box starts behind the character, and it puts off the move by 0.5. The 5101004 branch takes its range from the width between lt and rb. Nothing else about the cast or the landing varies.

That is the cause of the trouble. A reader who wants to know how 5101002 differs from 4211002 has to compare two long blocks and notice that 1 and -1 have traded places in one expression. Anyone who changes the landing rule or the order of the message fields has to find all four copies, and missing one leaves a single skill behaving differently from the rest with nothing to point at it.

I see two separate responsibilities in the repeated block, and I want a method for each. TryFindSkillFoothold answers whether there is somewhere to land and where. MoveToSkillFoothold puts the character there and tells the server. The split follows the one branch that doesn't do both at once: 5101002 works out its position at cast time and applies it later, so the search has to be able to finish without moving anything.

The alternative the code suggests is a single method with a delay argument, where zero means move now. I decide against it because three of the four callers would pass a value they have no interest in, and the method would need an internal fork between calling directly and going through StartDelayExecute. Leaving the delay in the 5101002 branch keeps that skill's peculiarity where someone reading that skill will look for it.

I also consider sharing only the position message, since it is the part with a fixed layout. That would leave the cast and the hit loop in four copies, and those are the longer and subtler part. Taking both out is what makes each branch short enough to read at a glance.

For the side, I pass a bool that says whether the box starts on the right. The forward sweeps hand over isFacingRight and 5101002 hands over its negation. Inside, that becomes offsetX, either range or minus range. The present code multiplies a unit vector by range and then uses only its x, since its y is zero, so the origin, the direction and the two sign tests on downVector3.x all carry over directly to offsetX.

Take a character at (1000, 50) facing right, using 4211002, with the only hit a non-wall foothold at (1100, 80). Today downVector3.x is 120, the box starts at x = 1120 and travels 110 units toward smaller x. The hit lies to the right of 1000, so x becomes 1100 and y becomes 80. Under the new lines offsetX is 120, the origin and distance are the same, and the method returns true with (1100, 80), which is then applied and sent.

Now take 5101002 from the same spot, with a non-wall foothold at (1050, 80) as the first hit. Today the flipped direction gives downVector3.x of -120 and a start at x = 880. The hit is not to the left of 1000, so x stays at 1000 and only y changes, to 80. The new lines get false for the starting side, so offsetX is -120, the same comparison fails, and the result is again (1000, 80), applied after 0.5.

The walls need care. A foothold that is a wall and taller than 10000 ends the whole attempt, even if a usable foothold comes later in the hits, while a shorter wall is merely skipped. In the shared search the first case returns false and the second continues. A height of exactly 10000 still counts as short, because the comparison stays strictly greater. With no hits at all, the loop simply doesn't run and the method returns false, which covers the present early return on 0 == n.

The out parameter starts as the character's current position and is adjusted only when a non-wall foothold is found, so a false result leaves it unmoved. No branch uses it after a false result anyway. In 5101002 the lambda captures that local, and nothing assigns to it after the search, so the delayed move still lands on the foothold chosen at cast time. The check for a null characterBean stays inside the lambda, because the character could disappear during the wait.

Range needs no new handling. The two branches that read it from level data still declare it as a local before the callback and pass it on afterwards, so whatever the callback has written by then is what the sweep uses, as now. The box height and the sweep distance of range - 10 still come from that same number. A negative value would still flip the side, because the sign tests look at offsetX and not at the bool.

In the message, the command short, the two anchored coordinates and the server time keep their order and types, since the receiving side has to read them in exactly that sequence. The lock is still set before the bytes are built and sent. Both methods are private and the handler's own signature is untouched, so the dispatcher that calls UseSkill(dis) and the other code that calls the static Send are unaffected.

A test should pin the landing position for both starting sides and for hits on either side of the character, the strict wall limit, the skipping of a short wall before a usable foothold, and the absence of any message when nothing is found. For 5101002 it should also check that position and lock are unchanged until the delay has run, and that a character destroyed in the meantime sends nothing. It needs a scene with colliders on the right layer, so it probably belongs in play mode.

@@ -333,7 +333,6 @@
                     return;
                 }
 
-                var hits = new RaycastHit2D[10];
                 var range = 160;
                 // The callback overwrites the default 160 with the negated lt.x of this level's
                 // data, so lt.x = -200 gives range 200.
@@ -341,61 +340,9 @@
                     range = (int)data["lt"]["x"];
                     range = -range;
                 });
-                // The box starts range units ahead in the facing direction and is swept back
-                // toward the character; facing right at x = 1000 with range 160, it starts at x =
-                // 1160 and sweeps toward smaller x for 150 units.
-                var downVector3 = new Vector3(isFacingRight ? 1 : -1, 0) * range;
-                var castOrigin =
-                    new Vector2(characterBean.transform.position.x, characterBean.transform.position.y) +
-                    (Vector2)downVector3;
-                var castDirection = new Vector2(-downVector3.x, 0);
-                var size = new Vector2(1, range);
-                var angle = 0;
-                var castDistance = range - 10;
-                // The box is 1 wide and range tall, and mask 64 selects only layer 6; results go
-                // into the preallocated 10-element hits array, so at most 10 hits are read.
-                var n = Physics2D.BoxCastNonAlloc(castOrigin, size, angle, castDirection, hits,
-                    castDistance, 64);
-                if (0 == n) {
-                    return;
-                }
-
-                for (var i = 0; i < n; ++i) {
-                    var hit = hits[i];
-                    var hpt = hit.transform;
-                    var foothold = hpt.GetComponentInParent<PeltaRen.Foothold>();
-                    // A wall taller than 10000 cancels the move outright, without checking later
-                    // hits.
-                    if (foothold.isWall && foothold.height > 10000f) {
-                        return;
-                    }
-
-                    if (!foothold.isWall) {
-                        var position = characterBean.transform.position;
-                        var hitPosition = (Vector2)hpt.position;
-                        // x moves to the hit only when the hit lies on the facing side of the
-                        // character; y always snaps to the hit's y.
-                        if (downVector3.x < 0 && hitPosition.x < position.x ||
-                            downVector3.x > 0 && hitPosition.x > position.x) {
-                            position.x = hitPosition.x;
-                        }
-
-                        position.y = hitPosition.y;
-                        characterBean.transform.position = position;
-
-                        var pos = (characterBean.transform as RectTransform).anchoredPosition;
-                        // The teleport lock is set before the position message is sent, with the
-                        // anchored position and server time.
-                        playerMoveController.isTeleportLock = true;
-                        var dos = new DataOutputStream();
-                        dos.WriteShort(ChannelCommandConstants.UPDATE_PLAYER_POSITION);
-                        dos.WriteFloat(pos.x);
-                        dos.WriteFloat(pos.y);
-                        dos.WriteLong(GyUtils.GetServerOnOpenTime());
-                        Send(dos.ToByteArray());
-                        // Only the first non-wall foothold is used.
-                        break;
-                    }
+                // The box starts ahead of the character and is swept back toward it.
+                if (TryFindSkillFoothold(characterBean, isFacingRight, range, out var position)) {
+                    MoveToSkillFoothold(characterBean, playerMoveController, position);
                 }
             } else if (4211002 == skillId) {
                 // Both effects play for every character, one attached to the character and one
@@ -411,52 +358,9 @@
                     return;
                 }
 
-                var hits = new RaycastHit2D[10];
-                var range = 120;
-                // Same cast as above with a fixed range of 120.
-                var downVector3 = new Vector3(isFacingRight ? 1 : -1, 0) * range;
-                var castOrigin =
-                    new Vector2(characterBean.transform.position.x, characterBean.transform.position.y) +
-                    (Vector2)downVector3;
-                var castDirection = new Vector2(-downVector3.x, 0);
-                var size = new Vector2(1, range);
-                var angle = 0;
-                var castDistance = range - 10;
-                var n = Physics2D.BoxCastNonAlloc(castOrigin, size, angle, castDirection, hits,
-                    castDistance, 64);
-                if (0 == n) {
-                    return;
-                }
-
-                for (var i = 0; i < n; ++i) {
-                    var hit = hits[i];
-                    var hpt = hit.transform;
-                    var foothold = hpt.GetComponentInParent<PeltaRen.Foothold>();
-                    if (foothold.isWall && foothold.height > 10000f) {
-                        return;
-                    }
-
-                    if (!foothold.isWall) {
-                        var position = characterBean.transform.position;
-                        var hitPosition = (Vector2)hpt.position;
-                        if (downVector3.x < 0 && hitPosition.x < position.x ||
-                            downVector3.x > 0 && hitPosition.x > position.x) {
-                            position.x = hitPosition.x;
-                        }
-
-                        position.y = hitPosition.y;
-                        characterBean.transform.position = position;
-
-                        var pos = (characterBean.transform as RectTransform).anchoredPosition;
-                        playerMoveController.isTeleportLock = true;
-                        var dos = new DataOutputStream();
-                        dos.WriteShort(ChannelCommandConstants.UPDATE_PLAYER_POSITION);
-                        dos.WriteFloat(pos.x);
-                        dos.WriteFloat(pos.y);
-                        dos.WriteLong(GyUtils.GetServerOnOpenTime());
-                        Send(dos.ToByteArray());
-                        break;
-                    }
+                // Same move as above with a fixed range of 120.
+                if (TryFindSkillFoothold(characterBean, isFacingRight, 120, out var position)) {
+                    MoveToSkillFoothold(characterBean, playerMoveController, position);
                 }
             } else if (5101002 == skillId) {
                 var isFacingRight = ex.IsFacingRight();
@@ -464,71 +368,28 @@
                     return;
                 }
 
-                var hits = new RaycastHit2D[10];
-                var range = 120;
-                // Unlike the other branches, the direction is flipped, so the box starts 120 units
+                // Unlike the other branches, the side is flipped, so the box starts 120 units
                 // behind the character and is swept forward.
-                var downVector3 = new Vector3(isFacingRight ? -1 : 1, 0) * range;
-                var castOrigin =
-                    new Vector2(characterBean.transform.position.x, characterBean.transform.position.y) +
-                    (Vector2)downVector3;
-                var castDirection = new Vector2(-downVector3.x, 0);
-                var size = new Vector2(1, range);
-                var angle = 0;
-                var castDistance = range - 10;
-                var n = Physics2D.BoxCastNonAlloc(castOrigin, size, angle, castDirection, hits,
-                    castDistance, 64);
-                if (0 == n) {
+                if (!TryFindSkillFoothold(characterBean, !isFacingRight, 120, out var position)) {
                     return;
                 }
 
-                for (var i = 0; i < n; ++i) {
-                    var hit = hits[i];
-                    var hpt = hit.transform;
-                    var foothold = hpt.GetComponentInParent<PeltaRen.Foothold>();
-                    if (foothold.isWall && foothold.height > 10000f) {
+                // The move and position message are delayed 0.5 in StartDelayExecute; position is
+                // computed now, so the character lands on the foothold found at cast time.
+                GyUtils.Instance.StartDelayExecute(() => {
+                    // The check guards against the character being destroyed during the delay.
+                    if (null == characterBean) {
                         return;
                     }
 
-                    if (!foothold.isWall) {
-                        var position = characterBean.transform.position;
-                        var hitPosition = (Vector2)hpt.position;
-                        if (downVector3.x < 0 && hitPosition.x < position.x ||
-                            downVector3.x > 0 && hitPosition.x > position.x) {
-                            position.x = hitPosition.x;
-                        }
-
-                        position.y = hitPosition.y;
-                        // The move and position message are delayed 0.5 in StartDelayExecute;
-                        // position is computed now, so the character lands on the foothold found
-                        // at cast time.
-                        GyUtils.Instance.StartDelayExecute(() => {
-                            // The check guards against the character being destroyed during the
-                            // delay.
-                            if (null == characterBean) {
-                                return;
-                            }
-
-                            characterBean.transform.position = position;
-                            var pos = (characterBean.transform as RectTransform).anchoredPosition;
-                            playerMoveController.isTeleportLock = true;
-                            var dos = new DataOutputStream();
-                            dos.WriteShort(ChannelCommandConstants.UPDATE_PLAYER_POSITION);
-                            dos.WriteFloat(pos.x);
-                            dos.WriteFloat(pos.y);
-                            dos.WriteLong(GyUtils.GetServerOnOpenTime());
-                            Send(dos.ToByteArray());
-                        }, 0.5f);
-                        break;
-                    }
-                }
+                    MoveToSkillFoothold(characterBean, playerMoveController, position);
+                }, 0.5f);
             } else if (5101004 == skillId && isFirstTime) {
                 var isFacingRight = ex.IsFacingRight();
                 if (GlobalCache.SelectedCharacterUid != userId) {
                     return;
                 }
 
-                var hits = new RaycastHit2D[10];
                 var range = 120;
                 // The range becomes the width between the level's lt and rb points; lt.x = -100
                 // and rb.x = 20 give 120, replacing the default 120.
@@ -539,48 +400,8 @@
                     range = (int)rangeV2.x;
                 });
 
-                var downVector3 = new Vector3(isFacingRight ? 1 : -1, 0) * range;
-                var castOrigin =
-                    new Vector2(characterBean.transform.position.x, characterBean.transform.position.y) +
-                    (Vector2)downVector3;
-                var castDirection = new Vector2(-downVector3.x, 0);
-                var size = new Vector2(1, range);
-                var angle = 0;
-                var castDistance = range - 10;
-                var n = Physics2D.BoxCastNonAlloc(castOrigin, size, angle, castDirection, hits,
-                    castDistance, 64);
-                if (0 == n) {
-                    return;
-                }
-
-                for (var i = 0; i < n; ++i) {
-                    var hit = hits[i];
-                    var hpt = hit.transform;
-                    var foothold = hpt.GetComponentInParent<PeltaRen.Foothold>();
-                    if (foothold.isWall && foothold.height > 10000f) {
-                        return;
-                    }
-
-                    if (!foothold.isWall) {
-                        var position = characterBean.transform.position;
-                        var hitPosition = (Vector2)hpt.position;
-                        if (downVector3.x < 0 && hitPosition.x < position.x ||
-                            downVector3.x > 0 && hitPosition.x > position.x) {
-                            position.x = hitPosition.x;
-                        }
-
-                        position.y = hitPosition.y;
-                        characterBean.transform.position = position;
-                        var pos = (characterBean.transform as RectTransform).anchoredPosition;
-                        playerMoveController.isTeleportLock = true;
-                        var dos = new DataOutputStream();
-                        dos.WriteShort(ChannelCommandConstants.UPDATE_PLAYER_POSITION);
-                        dos.WriteFloat(pos.x);
-                        dos.WriteFloat(pos.y);
-                        dos.WriteLong(GyUtils.GetServerOnOpenTime());
-                        Send(dos.ToByteArray());
-                        break;
-                    }
+                if (TryFindSkillFoothold(characterBean, isFacingRight, range, out var position)) {
+                    MoveToSkillFoothold(characterBean, playerMoveController, position);
                 }
             } else if (5201005 == skillId) {
                 // The remaining branches only spawn effects and run for every character.
@@ -598,6 +419,66 @@
                     }
                 }, (int)data["time"]));
             }
+        }
+
+        /// <summary>
+        /// Sweeps a box toward the character from range units to one side and gives the position
+        /// the first non-wall foothold puts it at; false when there is nowhere to land.
+        /// </summary>
+        private bool TryFindSkillFoothold(CharacterBean characterBean, bool startOnRight, int range, out Vector3 position) {
+            position = characterBean.transform.position;
+            // Starting on the right at x = 1000 with range 160, the box starts at x = 1160 and
+            // sweeps toward smaller x for 150 units.
+            var offsetX = startOnRight ? range : -range;
+            var castOrigin = new Vector2(position.x + offsetX, position.y);
+            var castDirection = new Vector2(-offsetX, 0);
+            // The box is 1 wide and range tall, and mask 64 selects only layer 6; at most 10 hits
+            // are read.
+            var hits = new RaycastHit2D[10];
+            var n = Physics2D.BoxCastNonAlloc(castOrigin, new Vector2(1, range), 0, castDirection, hits,
+                range - 10, 64);
+            for (var i = 0; i < n; ++i) {
+                var hpt = hits[i].transform;
+                var foothold = hpt.GetComponentInParent<PeltaRen.Foothold>();
+                if (foothold.isWall) {
+                    // A wall taller than 10000 cancels the move outright, without checking later
+                    // hits; a lower one is skipped.
+                    if (foothold.height > 10000f) {
+                        return false;
+                    }
+
+                    continue;
+                }
+
+                var hitPosition = (Vector2)hpt.position;
+                // x moves to the hit only when the hit lies on the side the box started from; y
+                // always snaps to the hit's y.
+                if (offsetX < 0 && hitPosition.x < position.x || offsetX > 0 && hitPosition.x > position.x) {
+                    position.x = hitPosition.x;
+                }
+
+                position.y = hitPosition.y;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the local character to a found position and reports it to the server.
+        /// </summary>
+        private void MoveToSkillFoothold(CharacterBean characterBean, PlayerMoveController playerMoveController, Vector3 position) {
+            characterBean.transform.position = position;
+            var pos = (characterBean.transform as RectTransform).anchoredPosition;
+            // The teleport lock is set before the position message is sent, with the anchored
+            // position and server time.
+            playerMoveController.isTeleportLock = true;
+            var dos = new DataOutputStream();
+            dos.WriteShort(ChannelCommandConstants.UPDATE_PLAYER_POSITION);
+            dos.WriteFloat(pos.x);
+            dos.WriteFloat(pos.y);
+            dos.WriteLong(GyUtils.GetServerOnOpenTime());
+            Send(dos.ToByteArray());
         }
 
         /*技能特效节点(放在角色的位置): 重用空闲的, 没有时从预制体生成*/
